Times and durations are only half supported. A text such as "8:30" converts to a time, but comparing it with a time value goes by spelling, so "8:30" does not equal 08:30:00 and "9:00" sorts after 10:00:00. Times that arrive as Excel day fractions are refused, and hour totals above 23, such as "30:15:00", are not read as hours.

Conversion and comparison should read times by one set of rules: clock text, hour totals past a day, and day fractions. Comparing with a time should report failure when the other side is no time at all.

The conversion to TimeSpan knows two inputs today: a DateTime, which gives its time of day, and anything else, which is turned into invariant text and handed to TimeSpan.TryParse. That knowledge lives inside the TimeSpan branch of the conversion and nowhere else, so nothing outside that branch can reuse it. Decimals, dates and booleans can each be read on their own, and times are the odd one out.

The comparison shows the consequence. It picks a reading by the kind of the sample, and a TimeSpan sample has no branch of its own, so it lands in the fallback. There both sides become trimmed text and are compared without case. The summary on equality says the same thing openly: anything that is not a number, a date or a yes/no value is compared as text.

For times this gives wrong answers, not just strict ones. Take the value "8:30" and the sample new TimeSpan(8, 30, 0). The sample's text is "08:30:00", the value's text is "8:30", and they differ, so the two are unequal although they name the same moment. Ordering is worse: "9:00" against ten o'clock compares "9:00" with "10:00:00", and since the character 9 sorts after 1, nine in the morning comes out later than ten. With a proper reading the first pair gives 0 and the second a negative result.

This matters because callers rely on both operations. The condition checks call equality and also order a bound against a value, and the list matching uses equality between a list value and a collection value. Any of these with a time on the sample side inherits the spelling comparison, and a bound typed without a leading zero would quietly pass or fail the wrong rows.

The second gap is numeric input. Excel keeps a time as a fraction of a day, and the class summary already promises Excel day numbers for dates. For a TimeSpan target a boxed 0.5 becomes the text "0.5", which is not a form TimeSpan.TryParse accepts, so the conversion fails. I read a number as a count of days. That agrees with what whole numbers already do, because the text "2" means two days to the framework parser, so a boxed 2 keeps its result.

Fractions need care with precision. Half past eight is stored as roughly 0.354166666666667, and multiplying that back into ticks can land a tick or so away from 08:30:00, depending on how the conversion rounds or truncates. Equality would then fail for a reason no user could see. I round to the nearest millisecond: the example gives about 30600000.00000003 milliseconds, which becomes 30600000, exactly 8:30. I do this explicitly and do not lean on TimeSpan.FromDays, whose rounding differs between framework versions.

The numeric path also needs a limit, because a cast from an oversized double to long gives garbage instead of an error. I accept magnitudes up to TimeSpan.MaxValue.Days, and I write the condition in negated form so that NaN fails it too. Whole days at that limit still fit. The few hours of representable range beyond the last whole day are given up, which seems harmless, and it means rounding up can never overflow the tick count.

The third gap is hour totals. Timesheets write "30:15" for thirty hours and a quarter, and the framework parser refuses that because the hour part of a clock time stops at 23. With three parts it is less obvious: as I understand the framework, "30:15:00" does not fit hours, minutes and seconds and is then taken as days, hours and minutes, which makes it thirty days and fifteen hours. For cell text that is almost never what the writer means.

So I read long hours myself before asking the framework. The helper takes two or three parts split on colons, requires plain digits, an hour part of at least 24, and minutes and seconds no greater than 59. Everything else returns false and goes on to TimeSpan.TryParse as before. "1:30:00" therefore still takes the old route, and so does "1.06:15:00", whose first part contains a point, and so do four-part forms. A leading minus is honoured, so "-30:15" is the negative of "30:15".

The visible difference here is deliberate: a three-part text whose first part is 24 or more now counts hours, not days. Someone who really means days can still write the form with a point after the days. An hour total with fractional seconds does not match the helper and gets whatever the framework says, which is no worse than today. The upper bound on hours is the same whole-day limit times 24, which fits an int and leaves room for 59 minutes and 59 seconds, so the constructor cannot throw.

An alternative would be to call the general conversion from the comparison with TimeSpan as the target and unbox the result. That would need fewer lines, but it hides the rule in one branch of a long method and returns an object where a typed value is wanted. A separate TryParseTimeSpan beside the date and boolean parsers follows the arrangement already there, and the conversion branch shrinks to the same shape as a call to any other parser. The DateTime rule moves with it, so a DateTime still yields its time of day.

The new comparison branch sits just ahead of the text fallback. It reads the value as a time, returns false when that is impossible, and otherwise orders the two spans exactly. The failure is a change: "morning" against a time used to get some text order and now gets no order at all, as a bad boolean already does. Equality stays false for such a pair, since a failed comparison should count as not equal. I do not add a day-only rule like the one the equality summary mentions for dates, because a span has no natural coarser part.

One asymmetry remains and I accept it. A DateTime contributes only its time of day, while a number such as 45000.5 contributes all its days, giving 45000 days and twelve hours. Cutting the whole days off would make 1.25 mean six hours, which would break durations longer than a day and also change what whole numbers give now. The kind of the input tells the two cases apart well enough.

Tests should pin equality of "8:30" and of the numeric fraction with 08:30:00, the negative order of "9:00" against 10:00:00, and failure for "morning". On the conversion side they should cover 0.5 giving twelve hours, 2 giving two days, NaN and a huge double giving false, "30:15" and "30:15:00" both giving 1.06:15:00, "24:00" giving one day, "23:59" unchanged, and "30:75" refused. The comments that list what the class reads, and the equality summary, have to mention times as well, or they would describe the old behaviour.

@@ -1,5 +1,5 @@
 /*
- * Turns loosely typed cell or input values into decimals, dates, booleans and other target types,
+ * Turns loosely typed cell or input values into decimals, dates, times, booleans and other target types,
  * and compares them. Each parser first rejects empty input through IsEmpty. It then converts
  * values that already have a type directly, and only after that falls back to reading text.
  * TryConvert picks a parser by the target type, while Compare picks one by the kind of the sample
@@ -14,7 +14,7 @@
     /// <summary>
     /// Reads typed values from text typed or pasted by users: numbers with spaces between
     /// thousands and a comma or a point before the decimals, dates in Russian or invariant form
-    /// or as Excel day numbers, and yes/no words.
+    /// or as Excel day numbers, times of day and durations, and yes/no words.
     /// </summary>
     internal static class TextValueParser
     {
@@ -141,6 +141,80 @@
             // inside the text.
             return DateTime.TryParse(text, _russian, DateTimeStyles.AllowWhiteSpaces, out result)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// "1:30" and "1:30:00" give an hour and a half, and "30:15" gives thirty hours and a
+        /// quarter. A number is taken as a count of days, the way Excel stores times: 0.5 is
+        /// twelve hours. A DateTime gives its time of day.
+        /// </summary>
+        public static bool TryParseTimeSpan(object value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (IsEmpty(value))
+            {
+                return false;
+            }
+            if (value is TimeSpan ts)
+            {
+                result = ts;
+                return true;
+            }
+            if (value is DateTime dt)
+            {
+                result = dt.TimeOfDay;
+                return true;
+            }
+            if (IsNumber(value))
+            {
+                double days = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // Written as a negation so that NaN is refused along with values out of range.
+                if (!(Math.Abs(days) <= TimeSpan.MaxValue.Days))
+                {
+                    return false;
+                }
+                // A day fraction is rarely exact in binary, so it is rounded to the millisecond;
+                // otherwise 8:30 from a cell could miss 08:30:00 by a tick.
+                double milliseconds = Math.Round(days * TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+                result = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            // Hour totals go first, because TimeSpan.TryParse does not read hours above 23 as hours.
+            return TryParseLongHours(text, out result)
+                || TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads h:mm or h:mm:ss with 24 hours or more, such as "30:15:00"; shorter times are left
+        /// to TimeSpan.TryParse.
+        /// </summary>
+        private static bool TryParseLongHours(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            // NumberStyles.None admits digits only, so "1.06:15:00" is not taken for an hour total.
+            int seconds = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || hours < 24 || hours > TimeSpan.MaxValue.Days * 24
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes > 59
+                || (parts.Length == 3
+                    && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59)))
+            {
+                return false;
+            }
+            result = new TimeSpan(hours, minutes, seconds);
+            if (negative)
+            {
+                result = result.Negate();
+            }
+            return true;
         }
 
         public static bool TryParseBoolean(object value, out bool result)
@@ -252,19 +326,12 @@
             }
             if (type == typeof(TimeSpan))
             {
-                // A DateTime gives its time of day; text must be in a TimeSpan form such as
-                // "1:30:00".
-                if (value is DateTime time)
-                {
-                    result = time.TimeOfDay;
-                    return true;
-                }
-                if (TimeSpan.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), CultureInfo.InvariantCulture, out TimeSpan ts))
-                {
-                    result = ts;
-                    return true;
-                }
-                return false;
+                if (!TryParseTimeSpan(value, out TimeSpan ts))
+                {
+                    return false;
+                }
+                result = ts;
+                return true;
             }
             if (type == typeof(bool))
             {
@@ -299,7 +366,7 @@
 
         /// <summary>
         /// Compares two values by the type of the second: numbers as numbers, dates as dates
-        /// (as days when the first has no time), yes/no as booleans, anything else as text
+        /// (as days when the first has no time), times as times, yes/no as booleans, anything else as text
         /// without case. Two empty values are equal.
         /// </summary>
         public static bool ValuesEqual(object value, object sample)
@@ -360,6 +427,16 @@
                 }
                 // Booleans order false before true.
                 result = a.CompareTo(sampleBool);
+                return true;
+            }
+            if (sample is TimeSpan sampleTime)
+            {
+                // Read as times, so "8:30" equals 08:30:00 and "9:00" comes before 10:00:00.
+                if (!TryParseTimeSpan(value, out TimeSpan a))
+                {
+                    return false;
+                }
+                result = a.CompareTo(sampleTime);
                 return true;
             }
             // This fallback always succeeds: both sides become trimmed current-culture text
